In the station edit dialog, withholding (代扣) is meant to be offered as a payment method only to stations of type "1". Today that is decided once, while the lookups are filled, from whatever station type the form happened to hold before the record was loaded. A type "1" station can therefore lose its withholding tick, another station can be offered it, and choosing a different type on a new entry changes nothing. The payment methods should always match the station type in the form, including when the user changes it, without losing ticks already made.

The payment choices in this dialog depend on the station type, but the present code applies that dependency at the wrong moment. `InitDictItem` fills `radPayment` from the configured methods and then, if `txtSType.EditValue` is set and is not "1", removes the first item whose value is 代扣. `DisplayData` calls `InitDictItem` as its first step and only afterwards copies `info.SType` into `txtSType`. The comment above the removal says as much: the check sees whatever station type the control held beforehand.

That gives wrong results in both directions. Suppose the form still holds type "0" and I load a station of type "1" with a stored payment row 代扣. The list is built, "0" is not "1", and 代扣 is removed. Then the type becomes "1", and the loop over the payment rows only walks the items still in the box, so the 代扣 row matches nothing. The station appears not to allow withholding although its stored data says it does.

The opposite case starts with the type control at null. The outer condition fails, so nothing is removed, and a station of type "0" is then loaded with 代扣 still in its list. If that station also has such a row, the method even comes up ticked. Which of the two errors occurs depends on what the control held before, not on the record.

A new entry has a third form of the same weakness. Nothing reacts when the user picks a type, because the removal runs only inside `InitDictItem`. If the list starts with 代扣 and the user picks "0", it stays on offer, and ticked when its configured default is not "0". If the list starts without it and the user picks "1", there is no way to get it back short of filling the lookups again.

The smallest repair would be to move the removal in `DisplayData` below the assignment of `txtSType`. That fixes loading but leaves a new entry as it is, and a removal alone can never bring an item back. I prefer to treat the list as something derived from two inputs: the configured methods and the current type. So I keep the full configuration in `paymentList` and let `BindPayments` build the box from it whenever either input changes.

The rule itself moves into `IsPaymentOffered` with its meaning intact. Every method other than 代扣 is offered, 代扣 is offered when the type is null, and otherwise only when the type is "1". I keep the null case on purpose: an unset control offers withholding today, and I have no reason to alter that. The one small difference is that the old loop stops after the first matching item, while the new test excludes every configured entry with that value. That only shows if the configuration repeats the value, which is unlikely.

Rebuilding raises the question of ticks. If a user has chosen some methods and then corrects the station type, starting again from the configured defaults would throw that work away. `paymentTicks` therefore holds a tick for each configured value, and `OnStationTypeChanged` first copies the state of the items on screen into it and then rebuilds. Because only items on screen are copied, a hidden 代扣 keeps the tick it had when it was last offered.

With a new entry whose configured 代扣 default is not "0", moving through the types shows the effect. Under the present lines, going from null to "0" to "1" leaves the box unchanged throughout. Under the new lines, 代扣 is ticked at null, gone at "0", and back with its tick at "1". If the user unticks it before choosing "0", it returns unticked.

Loading a record needs care over the order of events. `InitDictItem` resets the ticks to the configured defaults and builds the box for whatever type is present. Assigning `info.SType` then raises the change event if the value differs, which rebuilds the box for the right type but still with default ticks. Finally the station's rows overwrite every tick and `BindPayments` runs once more. That last call is deliberate: it makes the result correct even when the type happens to be equal to the earlier one and no event fires.

In that last step I compare the rows with `paymentList` instead of with the items in the box. A method without a row becomes unticked, just as the present loop unticks every item before looking for a match. In the first example above, type "1" with a 代扣 row now gives a ticked 代扣, whatever the form held before. In the second, type "0" with such a row gives a list without 代扣.

That second outcome deserves a remark, since a row the type does not permit is no longer displayed. Saving probably takes the methods from the checked items, so such a row would then disappear on the next save, which still has to be checked. I think this is right nonetheless: the existing rule already hides the method for these stations whenever the control happens to hold another type, and making it consistent is the purpose of the work.

In `BindPayments` I empty the items and also set `radPayment.EditValue` to null before adding anything. Otherwise the box could keep showing a method that has just left the list. Each item is added unticked and then given `CheckState.Checked` where the tick is set, which is the same assignment the present loading code uses.

`ClearScreen` needs one addition. Without it, a hidden 代扣 tick from the previous station would reappear when the next entry is given type "1". Calling `ResetPaymentTicks` before `base.ClearScreen()` returns the remembered ticks to their defaults first. If the base then clears the type control, the handler copies only what is on screen, so the hidden tick stays at its default. The list form creates the dialog with the constructor without arguments, and that keeps working, since the constructor only gains the event subscription.

A test should pin down the sequences more than single states. It should load a type "0" station and then a type "1" station with a 代扣 row in the same form, and expect the tick; then do the reverse and expect the method to be absent. For a new entry it should switch "1" to "0" and back, checking that 代扣 and the other ticks survive, and it should clear the form while 代扣 is hidden and expect the configured default afterwards.

@@ -4,7 +4,8 @@
  * InitDictItem first, which fills every lookup and caches the valid trunk lines in linedt. It then
  * loads the record by ID and copies each field into the controls. CheckInput enforces the required
  * fields and the rate limits before the base edit form saves. ClearScreen resets the cached record
- * held in tempInfo so the next entry starts from an empty CityListInfo.
+ * held in tempInfo so the next entry starts from an empty CityListInfo. The payment list follows
+ * the station type in the form and is rebuilt, with its ticks kept, whenever that type changes.
  */
 using System;
 using System.Windows.Forms;
@@ -36,9 +37,34 @@
         /// run first.
         /// </summary>
         System.Data.DataTable linedt = new System.Data.DataTable();
+
+        // Withholding is a payment method for stations of the branch type only.
+        private const string WithholdPayment = "代扣";
+        private const string BranchStationType = "1";
+        /// <summary>
+        /// Every configured payment method, filled by InitDictItem, whether or not the current
+        /// station type may use it.
+        /// </summary>
+        List<SysConfigInfo> paymentList = new List<SysConfigInfo>();
+        /// <summary>
+        /// Tick of each configured payment method, by value. It also covers a method that is
+        /// hidden for the current station type, so the tick is known when it is offered again.
+        /// </summary>
+        Dictionary<string, bool> paymentTicks = new Dictionary<string, bool>();
+
         public FrmEditCityCredit()
         {
             InitializeComponent();
+            txtSType.EditValueChanged += new EventHandler(OnStationTypeChanged);
+        }
+
+        /// <summary>
+        /// Rebuilds the payment list for the new station type and keeps the ticks already made.
+        /// </summary>
+        private void OnStationTypeChanged(object sender, EventArgs e)
+        {
+            RememberPaymentTicks();
+            BindPayments();
         }
 
         /// <summary>
@@ -155,7 +181,8 @@
 
         /// <summary>
         /// Fills each lookup and list from fixed items, dictionary tables, system config and the
-        /// line table. It also caches the valid trunk lines in linedt for DisplayData.
+        /// line table. It also caches the valid trunk lines in linedt for DisplayData, and the
+        /// configured payment methods in paymentList.
         /// </summary>
         private void InitDictItem()
         {
@@ -234,33 +261,71 @@
 
 
             //结算方式
-            radPayment.Properties.Items.Clear();
-            List<SysConfigInfo> list2 = CallerFactory<ISysConfigService>.Instance.Find("ConName='Payment'");
+            paymentList = CallerFactory<ISysConfigService>.Instance.Find("ConName='Payment'");
             radPayment.Properties.ValueMember = "Value";
             radPayment.Properties.DisplayMember = "Text";
-            foreach (SysConfigInfo info2 in list2)
-            {
-                // Each configured payment method starts ticked unless its Default flag is "0".
-                // DisplayData overrides these states when a record is loaded.
-                radPayment.Properties.Items.Add(info2.ConValue, info2.Default == "0" ? false : true);
-            }
-
-            // DisplayData calls this method before it sets txtSType from the record, so this check
-            // sees whatever station type the control held beforehand. When that value is set and
-            // is not "1", only the first item with this payment value is removed.
-            if (txtSType.EditValue != null)
-            {
-                if (txtSType.EditValue.ToString() != "1")
+            // DisplayData replaces these default ticks when a record is loaded.
+            ResetPaymentTicks();
+            BindPayments();
+        }
+
+        /// <summary>
+        /// Sets every configured payment method to ticked unless its Default flag is "0".
+        /// </summary>
+        private void ResetPaymentTicks()
+        {
+            paymentTicks.Clear();
+            foreach (SysConfigInfo payInfo in paymentList)
+            {
+                paymentTicks[payInfo.ConValue.ToString()] = payInfo.Default == "0" ? false : true;
+            }
+        }
+
+        /// <summary>
+        /// Copies the ticks on screen into paymentTicks. A hidden method keeps its earlier tick.
+        /// </summary>
+        private void RememberPaymentTicks()
+        {
+            for (int i = 0; i < radPayment.Properties.Items.Count; i++)
+            {
+                string payment = radPayment.Properties.Items[i].Value.ToString();
+                paymentTicks[payment] = radPayment.Properties.Items[i].CheckState == CheckState.Checked;
+            }
+        }
+
+        /// <summary>
+        /// Withholding is offered while no station type is set and to the branch type; every other
+        /// method is always offered.
+        /// </summary>
+        private bool IsPaymentOffered(string payment)
+        {
+            if (payment != WithholdPayment || txtSType.EditValue == null)
+            {
+                return true;
+            }
+            return txtSType.EditValue.ToString() == BranchStationType;
+        }
+
+        /// <summary>
+        /// Fills radPayment with the methods offered to the current station type, ticked as
+        /// recorded in paymentTicks.
+        /// </summary>
+        private void BindPayments()
+        {
+            radPayment.Properties.Items.Clear();
+            // Keeps a method that is no longer offered from lingering in the box.
+            radPayment.EditValue = null;
+            foreach (SysConfigInfo payInfo in paymentList)
+            {
+                string payment = payInfo.ConValue.ToString();
+                if (!IsPaymentOffered(payment))
                 {
-                    int radCount = radPayment.Properties.Items.Count;
-                    for (int i = 0; i < radCount; i++)
-                    {
-                        if (radPayment.Properties.Items[i].Value.ToString() == "代扣")
-                        {
-                            radPayment.Properties.Items.RemoveAt(i);
-                            break;
-                        }
-                    }
+                    continue;
+                }
+                radPayment.Properties.Items.Add(payInfo.ConValue, false);
+                if (paymentTicks[payment])
+                {
+                    radPayment.Properties.Items[radPayment.Properties.Items.Count - 1].CheckState = CheckState.Checked;
                 }
             }
         }
@@ -285,6 +350,7 @@
                     txtStationName.Text = info.StationName;
                     txtProvinceID.EditValue = info.ProvinceID;
                     txtArea.Text = info.AreaName;
+                    // A changed type rebuilds the payment list; the stored ticks follow below.
                     txtSType.EditValue = info.SType.ToString();
                     txtBelongHQ.EditValue = info.BelongHQ;
                     txtPrincipal.Text = info.Principal;
@@ -337,22 +403,22 @@
                     txtSWCostType.EditValue = info.SWCostType;
                     //结算方式
                     DataTable dt = CallerFactory<ICityPaymentService>.Instance.FindToDataTable("StationID='" + (info.StationID ?? "").Replace("'", "''") + "'");
-                    int radPayCount = radPayment.Properties.Items.Count;
-                    // Each payment item is first unchecked, clearing the config defaults, then
-                    // checked if any payment row for this station has the same value. Items with
-                    // no matching row end up unchecked.
-                    for (int i = 0; i < radPayCount; i++)
+                    // The station's payment rows replace the config defaults: a method is ticked
+                    // if any row has the same value, and unticked otherwise.
+                    foreach (SysConfigInfo payInfo in paymentList)
                     {
-                        radPayment.Properties.Items[i].CheckState = CheckState.Unchecked;
+                        string payment = payInfo.ConValue.ToString();
+                        paymentTicks[payment] = false;
                         for (int j = 0; j < dt.Rows.Count; j++)
                         {
-                            if (radPayment.Properties.Items[i].Value.ToString() == dt.Rows[j]["Payment"].ToString())
+                            if (payment == dt.Rows[j]["Payment"].ToString())
                             {
-                                radPayment.Properties.Items[i].CheckState = CheckState.Checked;
+                                paymentTicks[payment] = true;
                                 break;
                             }
                         }
                     }
+                    BindPayments();
 
                     // Only the stored value "1" ticks the box; any other value leaves it unticked.
                     txtIsKOfficeCost.Checked = info.IsKOfficeCost == "1" ? true : false;
@@ -378,11 +444,13 @@
         }
         /// <summary>
         /// Replaces the cached record before the base form clears the controls, so a following save
-        /// does not carry over the previous record.
+        /// does not carry over the previous record. A tick remembered for a hidden payment method
+        /// is dropped for the same reason.
         /// </summary>
         public override void ClearScreen()
         {
             tempInfo = new CityListInfo();
+            ResetPaymentTicks();
             base.ClearScreen();
         }
     }
